An achievement row only draws correctly when its item holds the expected values. Progress above full or below zero pushes the bar outside its frame, and progress that is not a number gives the bar no usable position. A negative reward is printed as a coin amount. A status the row does not know leaves the previous layout up, including a claim button that still works. A row that returns to the in-progress status never gets its bar back. The row should stay within its frame, hide rewards that are not positive, show only title, description and icon for an unknown status, and bring the bar back. Valid items must look as they do now.

UpdateDisplay turns an AchievementItem into one of three layouts, and it trusts every value it reads. The status picks a branch, the two coin amounts decide whether a reward is shown, and the progress ratio goes straight into the bar's geometry. Each of these has a range the view can draw, and nothing in the method holds a value to that range. The problem is one of drawing, so I want to settle it where the values meet the child objects.

The ratio is the clearest case. The right cap sits at the minimum plus the span times GetProgressRatio, and the middle piece gets its full scale times the same ratio. With a minimum of 0, a maximum of 200 and a ratio of 1.5, the present lines put the cap at 300 and stretch the middle to one and a half times its full scale. The prefab holds the bar full, so anything past 200 lies beyond the drawn end.

Below zero it goes wrong the other way. A ratio of -0.25 with the same numbers puts the cap at -50 and gives the middle a negative X scale, which mirrors it. Limiting the ratio to the range from 0 to 1 gives 200 and the full scale in the first example, and 0 and a zero scale in the second. A ratio of 0.25 still gives 50 and a quarter of the full scale, so ordinary rows do not move.

A clamp does not cover everything. If the ratio comes from dividing progress by a target, which is probably so, a target of zero with no progress gives NaN. NaN fails both comparisons in a clamp and comes out unchanged, and then both the cap's position and the middle's scale are NaN. So I test for it first and treat it as an empty bar. The item is in the in-progress branch at that point, and showing no progress claims less than showing a full bar. Positive infinity needs no special case, since the clamp brings it to 1.

I read the ratio once into a local and use it for both the cap and the middle. The two pieces have to agree, or a gap or an overlap appears between them. One checked value makes that agreement hold by construction, where checking at each of the two uses would leave room for them to drift apart.

The rewards have a similar gap. The present test is an equality with zero, so a hard coin value of -5 takes the else path, gets its icon at 0.65 and its text at 8, and prints "-5" as if it were a prize. A row has nothing sensible to say about a negative reward, so it belongs with zero: icon and text both hidden. Changing the test to zero or less does that, and a reward of 5 is still written as "5" in the same colour and size.

That reward code stands twice, word for word, in the in-progress and the claimable branches. Correcting the comparison in both copies means four conditions that must stay in step. I prefer to move the block into one private method, UpdateRewards, that both branches call. I keep the hard and soft coin halves written out there instead of folding them into a single method with parameters, because they differ in amount, colour and child names, and the plain form stays closest to how the rest of the class reads.

The status is the case with the worst result. The comment at the top of UpdateDisplay says outright that a value matching none of the three constants leaves the view as it was. On the first call, which the constructor makes, that means the prefab as instantiated, with its bar held full. On a later call it means whatever the last known status drew.

If that last status was the claimable one, _getButton is still set. The header comment says ProcessInput forwards input to the button while it is set, and that its callback sends an award request. So a row whose status has become meaningless can still be used to ask for a reward. The fallback therefore has to clear _getButton as well as scale the button to zero; hiding the child alone probably leaves the input path alive.

For the fallback layout I considered treating an unknown status as in progress, or as finished. Both state something the data does not say: one shows a progress bar, the other a finished flag. Hiding rewards, button, bar, flag and status text leaves the title, description and icon, which do not depend on the status. I also considered throwing, but the page manager builds these rows from a list, so one odd item could stop the rows after it from being built.

Hiding the bar in one more branch exposes a gap that exists already. The finished branch scales ProgressBar to zero, and the in-progress branch changes only InnerRight and InnerMiddle, never the parent. A row that goes from finished back to in progress sets the cap and middle correctly inside a bar of zero scale, so nothing shows. With an unknown status now hiding the bar too, an item that briefly reports a strange value and then recovers would hit the same thing.

So the in-progress branch has to restore the parent's scale. Writing Vector3.one there would be a guess about the prefab, and a wrong guess would resize the bar of every ordinary row. The constructor already reads the bar's geometry before it calls UpdateDisplay, so I read the parent's scale there too and keep it in a field. On the first display this assigns the value the bar already has, which leaves normal rows untouched.

Two comments stop being true with this. The header lists the three layouts and needs to say what happens for any other status, and the comment in UpdateDisplay that promises to leave the view alone must describe the fallback. The constructor's signature and SetIconUv keep their shape, which matters because the page manager builds rows with one item and then calls SetIconUv on them.

A test should pin the bar at ratios of 0.25, 1.5, -0.25 and NaN, expecting 50, 200, 0 and 0 for the cap when the bounds are 0 and 200. It should check that rewards of -5 and 0 hide both icon and text while 5 shows them, in both the in-progress and the claimable layouts. It should take a row from claimable to an unknown status and confirm that input no longer reaches the button, then move it to in progress and confirm that ProgressBar has the scale it had in the prefab.

@@ -3,7 +3,8 @@
  * fills in its title, description and icon, and reads the progress bar's geometry from the prefab.
  * It then calls UpdateDisplay and registers the frame for input. UpdateDisplay reads the item's
  * status and shows one of three layouts by scaling child objects to zero or to a visible size:
- * rewards with a progress bar, rewards with a claim button, or a finished flag. The claim button
+ * rewards with a progress bar, rewards with a claim button, or a finished flag. Any other status
+ * hides all of these and leaves only the title, description and icon. The claim button
  * exists only in the second layout, and ProcessInput forwards input to it only while it is set.
  * Its callback sends an award request for the item's id.
  */
@@ -23,6 +24,12 @@
 	/// ratio.
 	/// </summary>
 	private float _expBarFullScale = default(float);
+
+	/// <summary>
+	/// Scale of the whole bar, read from the prefab; it brings the bar back after a layout that
+	/// hides it.
+	/// </summary>
+	private Vector3 _expBarRootScale = default(Vector3);
 
 	/// <summary>
 	/// These two values bound where the bar's right cap can sit: the minimum is the middle piece's
@@ -68,6 +75,7 @@
 		// Only Z changes, to FrameDepth; X and Y keep the prefab's values.
 		_frameView.transform.position = new Vector3(_frameView.transform.position.x, _frameView.transform.position.y, FrameDepth);
 		// The prefab holds the bar full: its middle at full scale and its right cap at the far end.
+		_expBarRootScale = _frameView.transform.Find("ProgressBar").localScale;
 		_expBarFullScale = _frameView.transform.Find("ProgressBar/InnerMiddle").localScale.x;
 		_expBarRightPositionMax = _frameView.transform.Find("ProgressBar/InnerRight").localPosition.x;
 		_expBarRightPositionMin = _frameView.transform.Find("ProgressBar/InnerMiddle").localPosition.x;
@@ -81,46 +89,27 @@
 	public virtual void UpdateDisplay()
 	{
 		// Each status shows its own set of children; a value that matches none of the three
-		// constants leaves the view as it was.
+		// constants hides everything that depends on the status.
 		int num = _achievementItem.GetStatus();
 		if (num == AchievementGeneralLogicData.LoadedCount)
 		{
-			// A zero reward hides its icon and text entirely; a nonzero one sets the icon to 0.65
-			// and the text to 8 and writes the amount.
-			if (_achievementItem.GetHardCoin() == 0)
-			{
-				_frameView.transform.Find("HardCoinIcon").localScale = Vector3.zero;
-				_frameView.transform.Find("HardCoinText").localScale = Vector3.zero;
-			}
-			else
-			{
-				_frameView.transform.Find("HardCoinIcon").localScale = Vector3.one * 0.65f;
-				_frameView.transform.Find("HardCoinText").localScale = Vector3.one * 8f;
-				CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("HardCoinText"), Convert.ToString(string.Empty) + Convert.ToString(_achievementItem.GetHardCoin()), CommonMenuUIData.ColorSkyBlue, true);
-			}
-			if (_achievementItem.GetSoftCoin() == 0)
-			{
-				_frameView.transform.Find("SoftCoinIcon").localScale = Vector3.zero;
-				_frameView.transform.Find("SoftCoinText").localScale = Vector3.zero;
-			}
-			else
-			{
-				_frameView.transform.Find("SoftCoinIcon").localScale = Vector3.one * 0.65f;
-				_frameView.transform.Find("SoftCoinText").localScale = Vector3.one * 8f;
-				CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("SoftCoinText"), Convert.ToString(string.Empty) + Convert.ToString(_achievementItem.GetSoftCoin()), CommonMenuUIData.ColorOrange, true);
-			}
+			UpdateRewards();
 			// No claim button in this state, so ProcessInput skips it and the button child is
 			// hidden.
 			_getButton = null;
 			_frameView.transform.Find("GetButton").localScale = Vector3.zero;
+			// The other layouts scale the whole bar to zero, so its prefab scale is restored
+			// before the pieces inside it are placed.
+			_frameView.transform.Find("ProgressBar").localScale = _expBarRootScale;
 			// The cap moves linearly from min to max by the progress ratio: with min 0, max 200
 			// and ratio 0.25 it sits at 50, and the middle's X scale becomes a quarter of its full
 			// scale a few lines below.
-			float num2 = _expBarRightPositionMin + ((_expBarRightPositionMax - _expBarRightPositionMin) * _achievementItem.GetProgressRatio());
+			float ratio = GetShownProgressRatio();
+			float num2 = _expBarRightPositionMin + ((_expBarRightPositionMax - _expBarRightPositionMin) * ratio);
 			Vector3 localPosition = _frameView.transform.Find("ProgressBar/InnerRight").localPosition;
 			localPosition.x = num2;
 			_frameView.transform.Find("ProgressBar/InnerRight").localPosition = localPosition;
-			float num3 = _expBarFullScale * _achievementItem.GetProgressRatio();
+			float num3 = _expBarFullScale * ratio;
 			Vector3 localScale = _frameView.transform.Find("ProgressBar/InnerMiddle").localScale;
 			localScale.x = num3;
 			_frameView.transform.Find("ProgressBar/InnerMiddle").localScale = localScale;
@@ -129,28 +118,7 @@
 		}
 		else if (num == AchievementGeneralLogicData.AchievementId1)
 		{
-			if (_achievementItem.GetHardCoin() == 0)
-			{
-				_frameView.transform.Find("HardCoinIcon").localScale = Vector3.zero;
-				_frameView.transform.Find("HardCoinText").localScale = Vector3.zero;
-			}
-			else
-			{
-				_frameView.transform.Find("HardCoinIcon").localScale = Vector3.one * 0.65f;
-				_frameView.transform.Find("HardCoinText").localScale = Vector3.one * 8f;
-				CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("HardCoinText"), Convert.ToString(string.Empty) + Convert.ToString(_achievementItem.GetHardCoin()), CommonMenuUIData.ColorSkyBlue, true);
-			}
-			if (_achievementItem.GetSoftCoin() == 0)
-			{
-				_frameView.transform.Find("SoftCoinIcon").localScale = Vector3.zero;
-				_frameView.transform.Find("SoftCoinText").localScale = Vector3.zero;
-			}
-			else
-			{
-				_frameView.transform.Find("SoftCoinIcon").localScale = Vector3.one * 0.65f;
-				_frameView.transform.Find("SoftCoinText").localScale = Vector3.one * 8f;
-				CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("SoftCoinText"), Convert.ToString(string.Empty) + Convert.ToString(_achievementItem.GetSoftCoin()), CommonMenuUIData.ColorOrange, true);
-			}
+			UpdateRewards();
 			// A new button is built each time this branch runs; its callback is RequestGetReward.
 			_getButton = new GeneralShortFunctionButton(_frameView.transform.Find("GetButton"), (Boo.Lang.ICallable)new CompilerGenerated.ButtonCallback(RequestGetReward));
 			_frameView.transform.Find("GetButton").localScale = Vector3.one;
@@ -177,6 +145,60 @@
 			_frameView.transform.Find("FinishedText").localScale = Vector3.one * 6.5f;
 			CommonMenuUIData.SetTextById(_frameView.transform.Find("FinishedText"), FinishedTextId, CommonMenuUIData.ColorOrange, true);
 		}
+		else
+		{
+			// Unknown status: nothing can be said about progress or rewards, and a claim button
+			// left from an earlier status must not take input any more.
+			_frameView.transform.Find("HardCoinIcon").localScale = Vector3.zero;
+			_frameView.transform.Find("HardCoinText").localScale = Vector3.zero;
+			_frameView.transform.Find("SoftCoinIcon").localScale = Vector3.zero;
+			_frameView.transform.Find("SoftCoinText").localScale = Vector3.zero;
+			_getButton = null;
+			_frameView.transform.Find("GetButton").localScale = Vector3.zero;
+			_frameView.transform.Find("ProgressBar").localScale = Vector3.zero;
+			_frameView.transform.Find("FinishedFlag").localScale = Vector3.zero;
+			_frameView.transform.Find("FinishedText").localScale = Vector3.zero;
+		}
+	}
+
+	private void UpdateRewards()
+	{
+		// A reward of zero or less hides its icon and text entirely; a positive one sets the icon
+		// to 0.65 and the text to 8 and writes the amount.
+		if (_achievementItem.GetHardCoin() <= 0)
+		{
+			_frameView.transform.Find("HardCoinIcon").localScale = Vector3.zero;
+			_frameView.transform.Find("HardCoinText").localScale = Vector3.zero;
+		}
+		else
+		{
+			_frameView.transform.Find("HardCoinIcon").localScale = Vector3.one * 0.65f;
+			_frameView.transform.Find("HardCoinText").localScale = Vector3.one * 8f;
+			CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("HardCoinText"), Convert.ToString(string.Empty) + Convert.ToString(_achievementItem.GetHardCoin()), CommonMenuUIData.ColorSkyBlue, true);
+		}
+		if (_achievementItem.GetSoftCoin() <= 0)
+		{
+			_frameView.transform.Find("SoftCoinIcon").localScale = Vector3.zero;
+			_frameView.transform.Find("SoftCoinText").localScale = Vector3.zero;
+		}
+		else
+		{
+			_frameView.transform.Find("SoftCoinIcon").localScale = Vector3.one * 0.65f;
+			_frameView.transform.Find("SoftCoinText").localScale = Vector3.one * 8f;
+			CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("SoftCoinText"), Convert.ToString(string.Empty) + Convert.ToString(_achievementItem.GetSoftCoin()), CommonMenuUIData.ColorOrange, true);
+		}
+	}
+
+	private float GetShownProgressRatio()
+	{
+		// The bar can only be drawn between empty and full. NaN passes through a clamp, so it is
+		// caught first and shown as an empty bar.
+		float ratio = _achievementItem.GetProgressRatio();
+		if (float.IsNaN(ratio))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(ratio);
 	}
 
 	public virtual void SetIconUv(int a)
